When a mechanical check fails, the project verdict only says that safety of use is not satisfied, with the fail colour. Nothing says which criterion failed, by how much, or whether several failed at once. Judging one value on its own only works for values that must stay below a limit, so the long-term buckling safety coefficient gets the wrong colour unless the caller swaps its arguments. I want to ask the results which criteria fail, colour each criterion correctly, and get a readable line per failure with its value and limit. The existing messages, colours and overall verdict must stay as they are.

Today the overall verdict comes from ComparerLesResultats, a chain of if/else-if tests that returns true at the first failing criterion. The order is short-term stress above ContrainteAdmissibleCalcule, the long-term buckling coefficient below its admissible value, long-term ovalisation above its limit, then short-term ovalisation above its limit. ConclureLesResultats(out Color) turns that single boolean into one of two fixed sentences and ThemeColor.FailColor or SuccessColor. Because of the early return, the object never learns whether one criterion failed or four. Even if it did, it would have nowhere to keep that answer.

The second gap is in ConclureUnResultat. It fails when element1.CompareTo(element2) == 1, so it treats "bigger than the limit" as failure. That fits stress and ovalisation. It is backwards for buckling, where ComparerLesResultats itself fails when _flambementLongTerme < _flambementAdmissibleLongTerme. The form code fills CoefficientDeSecuriteAuFlambementLongTerme and sets FlambementAdmissibleLongTerme to 2.5. A caller that colours that row with ConclureUnResultat(coefficient, 2.5) marks a coefficient of 3 as a failure and 2 as a success, unless it knows to swap the arguments. The class already knows the right direction for every criterion, so it should be the one to answer.

I want one place that states each criterion's comparison, and everything else built on it. I will add a nested [Flags] enum CritereDeVerification. It has Aucun, the four criteria as powers of two, and Tous as their union. A flags enum lets one value carry "stress and buckling both fail". That is exactly what the early-return chain cannot express. A static readonly array _ordreDesCriteres keeps the four criteria in the same order ComparerLesResultats used, so any listing follows the order a reader of the old code expects.

A private EstEnEchec(critere) holds the four comparisons in a switch, copied exactly: >, <, >, > against the same fields and against ContrainteAdmissibleCalcule. Its default case throws ArgumentOutOfRangeException, but it is only ever called with members of the array, so that path is never reached in practice. EvaluerLesCriteres loops over the array and ORs in every failing criterion. ComparerLesResultats then becomes a check that this result is not Aucun. Its return value is identical for every input, because "some test in the chain is true" and "the union of failing criteria is non-empty" are the same condition. The one difference is that all four comparisons now always run. They are plain field reads, so this costs nothing and has no side effect. I will rewrite its comment, which no longer should claim the tests stop at the first failure.

I considered keeping the if/else chain and adding a second, parallel method for the details. That leaves two copies of every comparison, and sooner or later they drift. ConclureUnResultat shows how easily a direction gets lost. I also considered making ConclureUnResultat smarter, but it receives two bare doubles and cannot know which criterion they belong to. Its signature and behaviour stay untouched for existing callers. The correct per-criterion colour goes in a new method, ConclureUnCritere(critere), which asks EstSatisfait and returns SuccessColor or FailColor.

EstSatisfait(critere) masks the failing set with the argument and checks for Aucun. Passing a combination therefore means "all of these pass". Passing Tous is the same as the overall verdict being success, and passing Aucun is trivially true. Bits outside the four defined criteria are simply masked away. That is harmless because nothing can ever fail on them.

For reading the result as a whole, I add a read-only CriteresNonSatisfaits property. The class is probably shown in a property grid, since every public value carries a DisplayName. So the new property gets [Browsable(false)] to keep what users see there unchanged. It has no backing field, so serialised project data does not change shape either. The nested enum is serialisable anyway.

DetaillerLesResultats returns one sentence per failing criterion, in the array order, and an empty array when everything passes. The wording of each sentence reuses the DisplayName captions, such as "Contrainte à court terme" and "Ovalisation à long terme", so the text matches the labels the user already sees. A private DecrireUnCritere builds the sentence with string.Format under the current culture. That is the same way CPrint turns these doubles into text by plain concatenation.

For the stress, I show Math.Round(ContrainteAdmissibleCalcule, 2) rather than the raw quotient. Dividing by 1.2 in floating point can leave a trailing ...0000004 that would look like a bug in a message. The comparison itself still uses the unrounded value, as before.

To let a caller get verdict and details in one call, I add an overload ConclureLesResultats(out Color backColor, out string[] details). It fills the details and then delegates to the existing single-out overload. The message and colour therefore come from exactly the same code as today. The new overload has two out parameters, so it cannot capture an existing call. The test's ConclureLesResultats(out Color couleur) and the print code's ConclureLesResultats(valeurs, c) still bind to their current overloads.

An example with values: ContrainteAdmissible 24, ContrainteCourtTerme 21, coefficient 2 and FlambementAdmissibleLongTerme 2.5, with both ovalisations and their limits at 0. Today ConclureLesResultats gives "La sécurité d'emploi n'est pas satisfaite." and FailColor, and stops at the stress test. With the new code the message and colour are the same. CriteresNonSatisfaits is ContrainteCourtTerme | FlambementLongTerme. DetaillerLesResultats gives two lines. The first says the stress 21 is above the reduced admissible stress 20. The second says the coefficient 2 is below the admissible 2.5, written 2,5 under a French culture. ConclureUnCritere(FlambementLongTerme) gives FailColor.

Now change the coefficient to 3. ConclureUnCritere(FlambementLongTerme) gives SuccessColor. ConclureUnResultat(3, 2.5) would still say FailColor, which is exactly the trap the new method avoids.

The edge cases follow the existing comparisons. A fresh object with every value at 0 passes all four criteria, because equal values pass. So CriteresNonSatisfaits is Aucun, the details are empty, and the existing test's expected success sentence is unchanged. NaN makes every comparison false, so a NaN value passes its criterion, just as it did in the chain. I keep that rather than silently changing the verdict. The field comment about zero values and the comment in the first overload about a true result meaning failure both stay correct.

Besides the enum, the array, the property, the overload and the new public and private methods, the file header comment needs updating to mention the per-criterion API. Tests should pin several things. Each criterion should fail alone, with the buckling check failing below and passing at or above its admissible value. Equal values should pass every criterion. Two simultaneous failures should both appear in CriteresNonSatisfaits and in DetaillerLesResultats, in order. The two-out overload should return the same message and colour as the single-out one for passing and failing inputs.

@@ -1,13 +1,17 @@
 /*
  * Holds the computed and admissible values of one mechanical check and turns them into a verdict
- * with a colour. ComparerLesResultats compares the stress, buckling and ovalisation pairs, and
+ * with a colour. ComparerLesResultats evaluates the stress, buckling and ovalisation pairs, and
  * ConclureLesResultats(out Color) turns its answer into a message plus ThemeColor.FailColor or
- * SuccessColor. The second overload maps a colour back to one of two caller-given messages, and
- * ConclureUnResultat judges a single value against its limit. The constructor calls
+ * SuccessColor. CriteresNonSatisfaits, EstSatisfait and ConclureUnCritere tell which criteria
+ * fail, each compared in its own direction, and DetaillerLesResultats describes every failing
+ * criterion with its value and limit. The second overload maps a colour back to one of two
+ * caller-given messages, and ConclureUnResultat judges a single value against its limit, failing
+ * only when the value is above it. The constructor calls
  * ThemeColor.Initialize before any conclusion reads those colours.
  */
 using ALBELOR.Fichiers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -19,6 +23,21 @@
     [Serializable]
     public class Resultats
     {
+        /// <summary>
+        /// Critères de vérification contrôlés par ComparerLesResultats. Les valeurs se combinent
+        /// pour désigner plusieurs critères non satisfaits à la fois.
+        /// </summary>
+        [Flags]
+        public enum CritereDeVerification
+        {
+            Aucun = 0,
+            ContrainteCourtTerme = 1,
+            FlambementLongTerme = 2,
+            OvalisationLongTerme = 4,
+            OvalisationCourtTerme = 8,
+            Tous = ContrainteCourtTerme | FlambementLongTerme | OvalisationLongTerme | OvalisationCourtTerme
+        }
+
         /// <summary>
         /// Plain storage for values set by callers. All start at 0, and with every value at 0 the
         /// overall check passes, because none of the comparisons is true on equal values.
@@ -36,6 +55,18 @@
         private double _ovalisationAdmissibleCourtTerme;
         private double _ovalisationAdmissibleLongTerme;
 
+        /// <summary>
+        /// Order in which the criteria are evaluated and listed, the same as the original chain
+        /// of tests: stress, buckling, long-term ovalisation, short-term ovalisation.
+        /// </summary>
+        private static readonly CritereDeVerification[] _ordreDesCriteres =
+        {
+            CritereDeVerification.ContrainteCourtTerme,
+            CritereDeVerification.FlambementLongTerme,
+            CritereDeVerification.OvalisationLongTerme,
+            CritereDeVerification.OvalisationCourtTerme
+        };
+
         #region ==================== public members ===================
 
         [DisplayName("Pression verticale")]
@@ -129,6 +160,15 @@
         public double ContrainteAdmissibleCalcule
         {
             get { return _contrainteAdmissible / 1.2; }
+        }
+
+        /// <summary>
+        /// Critères non satisfaits avec les valeurs actuelles, Aucun quand tout est satisfait.
+        /// </summary>
+        [Browsable(false)]
+        public CritereDeVerification CriteresNonSatisfaits
+        {
+            get { return EvaluerLesCriteres(); }
         }
         #endregion
         #region ======================= Constructor ==========================
@@ -184,6 +224,20 @@
         }
 
         /// <summary>
+        /// Conclut les résultats comme la surcharge à un seul paramètre de sortie et fournit en
+        /// plus une ligne par critère non satisfait, avec la valeur calculée et sa limite. Le
+        /// tableau est vide quand la sécurité d'emploi est satisfaite.
+        /// </summary>
+        /// <param name="backColor"></param>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        public string ConclureLesResultats(out Color backColor, out string[] details)
+        {
+            details = DetaillerLesResultats();
+            return ConclureLesResultats(out backColor);
+        }
+
+        /// <summary>
         /// Chooses message[1] only when backColor equals ThemeColor.FailColor; any other colour
         /// gives message[0]. The array must therefore hold two entries when the fail colour is
         /// passed, in the same order as the first overload.
@@ -216,6 +270,49 @@
             else
                 return ThemeColor.SuccessColor;
         }
+
+        /// <summary>
+        /// Indique si un critère est satisfait. Une combinaison de critères n'est satisfaite que
+        /// si chacun d'eux l'est ; les bits hors des quatre critères sont ignorés.
+        /// </summary>
+        /// <param name="critere"></param>
+        /// <returns></returns>
+        public bool EstSatisfait(CritereDeVerification critere)
+        {
+            return (EvaluerLesCriteres() & critere) == CritereDeVerification.Aucun;
+        }
+
+        /// <summary>
+        /// Donne la couleur d'un critère en respectant son sens de comparaison : le flambement
+        /// échoue sous sa valeur admissible, les autres critères au-dessus de leur limite.
+        /// </summary>
+        /// <param name="critere"></param>
+        /// <returns></returns>
+        public Color ConclureUnCritere(CritereDeVerification critere)
+        {
+            if (EstSatisfait(critere))
+                return ThemeColor.SuccessColor;
+            else
+                return ThemeColor.FailColor;
+        }
+
+        /// <summary>
+        /// Décrit chaque critère non satisfait, dans l'ordre de ComparerLesResultats.
+        /// </summary>
+        /// <returns></returns>
+        public string[] DetaillerLesResultats()
+        {
+            CritereDeVerification echecs = EvaluerLesCriteres();
+            List<string> details = new List<string>();
+
+            foreach (CritereDeVerification critere in _ordreDesCriteres)
+            {
+                if ((echecs & critere) != CritereDeVerification.Aucun)
+                    details.Add(DecrireUnCritere(critere));
+            }
+
+            return details.ToArray();
+        }
         #endregion
 
         #region ==================== private methods ======================
@@ -225,30 +322,76 @@
         /// <returns></returns>
         private bool ComparerLesResultats()
         {
-            // Tests the criteria in a fixed order and stops at the first failure. The order is:
-            // short-term stress above the reduced limit, then the long-term buckling safety
-            // coefficient below its admissible value, then long-term and short-term ovalisation
-            // above theirs. True means failure, and values equal to a limit pass.
-            bool returnValue = false;
-
-            if (_contrainteCourtTerme > ContrainteAdmissibleCalcule)
-            {
-                return true;
-            }
-            else if (_flambementLongTerme < _flambementAdmissibleLongTerme)
-            {
-                return true;
-            }
-            else if (_ovalisationLongTerme > _ovalisationAdmissibleLongTerme)
-            {
-                return true;
-            }
-            else if (_ovalisationCourtTerme > _ovalisationAdmissibleCourtTerme)
-            {
-                return true;
-            }
-
-            return returnValue;
+            // True means at least one criterion fails, and values equal to a limit pass. Every
+            // criterion is evaluated, which gives the same answer as stopping at the first failure.
+            return EvaluerLesCriteres() != CritereDeVerification.Aucun;
+        }
+
+        /// <summary>
+        /// Évalue tous les critères et renvoie la combinaison de ceux qui ne sont pas satisfaits.
+        /// </summary>
+        /// <returns></returns>
+        private CritereDeVerification EvaluerLesCriteres()
+        {
+            CritereDeVerification echecs = CritereDeVerification.Aucun;
+
+            foreach (CritereDeVerification critere in _ordreDesCriteres)
+            {
+                if (EstEnEchec(critere))
+                    echecs |= critere;
+            }
+
+            return echecs;
+        }
+
+        /// <summary>
+        /// Compare one criterion in its own direction: short-term stress above the reduced limit,
+        /// the long-term buckling safety coefficient below its admissible value, long-term and
+        /// short-term ovalisation above theirs.
+        /// </summary>
+        /// <param name="critere"></param>
+        /// <returns></returns>
+        private bool EstEnEchec(CritereDeVerification critere)
+        {
+            switch (critere)
+            {
+                case CritereDeVerification.ContrainteCourtTerme:
+                    return _contrainteCourtTerme > ContrainteAdmissibleCalcule;
+                case CritereDeVerification.FlambementLongTerme:
+                    return _flambementLongTerme < _flambementAdmissibleLongTerme;
+                case CritereDeVerification.OvalisationLongTerme:
+                    return _ovalisationLongTerme > _ovalisationAdmissibleLongTerme;
+                case CritereDeVerification.OvalisationCourtTerme:
+                    return _ovalisationCourtTerme > _ovalisationAdmissibleCourtTerme;
+                default:
+                    throw new ArgumentOutOfRangeException("critere");
+            }
+        }
+
+        /// <summary>
+        /// Décrit un critère non satisfait avec sa valeur et sa limite.
+        /// </summary>
+        /// <param name="critere"></param>
+        /// <returns></returns>
+        private string DecrireUnCritere(CritereDeVerification critere)
+        {
+            switch (critere)
+            {
+                case CritereDeVerification.ContrainteCourtTerme:
+                    return string.Format("Contrainte à court terme ({0}) supérieure à la contrainte admissible réduite ({1}).",
+                        _contrainteCourtTerme, Math.Round(ContrainteAdmissibleCalcule, 2));
+                case CritereDeVerification.FlambementLongTerme:
+                    return string.Format("Coef. de sécurité flamb. à long terme ({0}) inférieur au flambement admissible à long terme ({1}).",
+                        _flambementLongTerme, _flambementAdmissibleLongTerme);
+                case CritereDeVerification.OvalisationLongTerme:
+                    return string.Format("Ovalisation à long terme ({0}) supérieure à l'ovalisation admissible à long terme ({1}).",
+                        _ovalisationLongTerme, _ovalisationAdmissibleLongTerme);
+                case CritereDeVerification.OvalisationCourtTerme:
+                    return string.Format("Ovalisation à court terme ({0}) supérieure à l'ovalisation admissible à court terme ({1}).",
+                        _ovalisationCourtTerme, _ovalisationAdmissibleCourtTerme);
+                default:
+                    throw new ArgumentOutOfRangeException("critere");
+            }
         }
         #endregion
     }
